Staff who look up packages or stock-in orders often hold a batch of numbers from a delivery sheet. The list searches accept only one express number, stock-in number or customer code at a time, because the text is compared as a single value, so a pasted batch normally finds nothing.

Let each of these filters in the package list and the stock-in order list take several values separated by commas, semicolons (ASCII or full-width), tabs or line breaks, and return rows matching any of them. Spaces around a value should not matter. Whatever a search finds today must still be found, and an empty filter must still not narrow the list.

The package list filters on express number with a plain equality: when express_order_no is null or empty the condition is true, otherwise u.ExpressNo has to equal the argument. The stock-in order list does the same three times, for stock_in_no, customer_code and express_no. Each argument is therefore one value, however much text it holds. Nothing in these conditions recognises a comma or a line break as the boundary between two numbers.

Take express_order_no as "EX1001, EX1002". Under the present condition the query looks for a package whose ExpressNo is that entire text, comma and space included. Two packages numbered EX1001 and EX1002 both fail the comparison, so the list comes back without them. The person searching has to run the search once per number and put the results together by hand, which is the awkwardness I want to remove.

I want the existing arguments to carry the batch. The class implements IStorageService, and callers probably reach these methods through that interface, so changing a parameter from string to a collection would break the contract. A separate method for batches would repeat a long list of filters and would still need the interface to expose it. A string that may hold several values keeps both signatures as they are and makes the feature available through any search box that already passes its text along.

The splitting has to happen before the query. LINQ to Entities cannot translate a call to a private C# method inside a Where, but it does translate Contains over an in-memory list of strings into a membership test in SQL. So I build the lists as locals at the top of each method and use Contains where the equality stands now. The condition keeps its shape, and each row is still decided by the database rather than after loading.

The check for an omitted argument stays on the original string. It is tempting to return null for no filter and test the list for null inside the lambda, but Entity Framework refuses to compare a list with null in a query. string.IsNullOrEmpty on the argument is already used in these very conditions, so I leave it in place, and the helper returns an empty list for a null or empty argument. That way Contains always has a real list to work with, even in the branch that does not decide the outcome.

The separators need some care. Comma, semicolon, tab and both line break characters cover text typed by hand and columns pasted from a spreadsheet. I also want the full-width comma and semicolon, since the data carries Chinese names and an input method in that mode readily produces them. Writing those two as escapes keeps the source independent of how the file is encoded, and a short comment beside each one tells the reader what it is.

A plain space does not belong in that set. A customer code could contain a space, and a search for "AB 12" should not turn into a search for AB and 12. Spaces at the edges are another matter, because "EX1001, EX1002" naturally leaves one in front of the second number. Trimming each piece after the split deals with that, and inner spaces survive untouched.

Splitting alone could lose something that works today. If some customer code really contains a comma, say "A,B", an exact search for it finds it now, and a list holding only A and B would no longer do so. I therefore put the argument exactly as given into the list first and add the pieces after it. Every row that passes today's equality still passes, so the new condition can only widen a result. The price is that searching "A,B" also brings in orders for A and for B, which is what the feature means anyway.

The same rule settles the odd inputs. An argument of only spaces, or a lone comma, yields no usable pieces, so the list holds just the original text and the search behaves as the equality does now. It must not slip into meaning no filter, because that would suddenly show the whole warehouse to someone who typed a stray character. Repeated separators, as in "EX1001,,EX1002" or the carriage return and line feed pair, leave no blank entries behind.

With the new lines, "EX1001, EX1002" becomes a list of three strings: the full text, EX1001 and EX1002. Both packages now match, provided they satisfy the other filters too. A customer_code of " C77" with a leading space becomes that text plus C77, so orders for C77 turn up where the leading space defeats the comparison today. A plain "EX1001" becomes a list with one entry, because the trimmed piece equals the text already there, and the condition selects what the equality selects.

The filters still combine with and. If stock_in_no holds two numbers and customer_code holds one code, an order needs one of the two numbers and that code. Values in one field are alternatives, while separate fields narrow each other, which is how the conditions already relate. The stock-in list is still sorted by ModifiedOn with the newest first, so a batch comes back in that order and not in the order in which the numbers were typed.

A long paste produces a long membership list in the SQL. For a sheet of some dozens of numbers that is no concern. Thousands would make a heavy statement, but a limit would need its own error and a message for the user, and I see no figure in this code to base it on. Dropping duplicates at least keeps a repeated number from growing the statement. I leave a cap out and would revisit it only if such input turns out to be normal.

GetPackageDetail keeps taking one number, since it returns a single Package and several values would have no sensible answer there. The other GetStockInOrdersList, which takes an order number, a box label and a package label, is a separate overload in the same class and stays outside this work. As the class is partial, the helper's name should say clearly what it serves, so that it does not clash with a member elsewhere; that is worth confirming at build time.

Tests should pin down both lists. For packages, two numbers split by a comma and a space return both, and a single number returns only its own. For stock-in orders, I would cover each of the three fields with a line break or a full-width comma, plus a combination of two fields. Then come the cases that guard present behaviour: null and empty leave the list unfiltered, a lone comma does not, and a customer code that contains a comma is still found by its full text.

@@ -5,7 +5,9 @@
  * new objects before that context is disposed. Location picking works in two stages. First it
  * looks for a free location through a LINQ query. If none is found, it falls back to raw SQL and
  * takes the least-occupied location. The list methods apply a filter only when its nullable or
- * string argument is supplied.
+ * string argument is supplied. The text filters of the list methods (express number, stock-in
+ * number and customer code) take one value or several separated by commas, semicolons, tabs or
+ * line breaks, and a row passes such a filter when it matches any of the values.
  */
 using PelbeRex.Wms.Core.Converters;
 using System;
@@ -109,6 +111,11 @@
             using (var db = new Db(true))
             {
              
+                // The express number filter may hold several numbers. It is split before the query
+                // is built, because LINQ to Entities can translate Contains over an in-memory list
+                // but not a call to SplitNumberFilter.
+                var express_nos = SplitNumberFilter(express_order_no);
+
                 // Each optional filter is written as a conditional that evaluates to true when its
                 // argument is null or empty, so an omitted argument does not narrow the result.
                 // The CreatedOn bounds are exclusive at both ends. Results are ordered by
@@ -116,7 +123,7 @@
                 var packages = db.ExpressOrders.Include("Company").Include("ExpressOrderStatu").Include("OwnerStatu").Include("ReturnPackageStatu").Where(
                        u => u.WarehouseId == warehouse_id
                             && (express_company_id.HasValue ? u.ExpressCompanyId == express_company_id.Value : true)
-                            && (string.IsNullOrEmpty(express_order_no) ? true : u.ExpressNo == express_order_no)
+                            && (string.IsNullOrEmpty(express_order_no) ? true : express_nos.Contains(u.ExpressNo))
                             && (receive_from.HasValue ? u.CreatedOn > receive_from : true)
                             && (receive_to.HasValue ? u.CreatedOn < receive_to : true)
                             && (background_user_id.HasValue ? u.CreatedById == background_user_id.Value : true)
@@ -135,6 +142,54 @@
             }
         }
         
+        // The characters that separate one value from the next in a text filter of the list
+        // methods. A plain space is left out on purpose, because a customer code may contain one.
+        private static readonly char[] NumberFilterSeparators = new char[]
+        {
+            ',',
+            ';',
+            // Full-width comma, as typed with a Chinese input method.
+            '\uFF0C',
+            // Full-width semicolon.
+            '\uFF1B',
+            // Tabs and line breaks come with cells pasted from a spreadsheet.
+            '\t',
+            '\r',
+            '\n'
+        };
+
+        // Turns the text of one filter into the list of values a row may match. For example,
+        // "EX1001, EX1002" gives "EX1001, EX1002", "EX1001" and "EX1002". The result is never
+        // null, so it can be used with Contains inside a query. It is empty only when the filter
+        // is null or empty, and the queries skip the filter in that case.
+        private static List<string> SplitNumberFilter(string filter)
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return numbers;
+            }
+
+            // The text as given always stays in the list. A stored value that itself contains a
+            // separator is therefore still found by its full text, and a filter made up only of
+            // separators or spaces does not turn into "no filter".
+            numbers.Add(filter);
+
+            foreach (var part in filter.Split(NumberFilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces around a value are dropped, spaces inside it are kept.
+                var number = part.Trim();
+
+                // Repeated values are added once, which keeps the generated SQL short. A filter
+                // with a single value ends up as a list with that one entry.
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         public Package GetPackageDetail(long? express_company_id, string express_no)
         {
             using (var db = new Db(true))
@@ -183,13 +238,19 @@
         {
             using (var db = new Db(true))
             {
+                // Each of the three text filters may hold several values. An order has to match
+                // one value of every filter that is supplied.
+                var stock_in_nos = SplitNumberFilter(stock_in_no);
+                var customer_codes = SplitNumberFilter(customer_code);
+                var express_nos = SplitNumberFilter(express_no);
+
                 // The warehouse filter always applies and follows the location's floor, aisle,
                 // zone and storage chain. The storage, zone, aisle and location filters narrow
                 // that chain from the top down, and each is optional. As in the package list, the
                 // CreatedOn bounds are exclusive and an empty string argument disables its filter.
                 var query = db.StockInOrders.Include("ExpressOrder").Include("StockOutStatu").Include("PrintStatu").Include("StorageLocation.StorageFloor.StorageAisle.StorageZone.Storage.Warehouse").Where(
-                       o => (string.IsNullOrEmpty(stock_in_no) ? true : o.StockInSerialNo == stock_in_no)
-                            && (string.IsNullOrEmpty(customer_code) ? true : o.CustomerCode == customer_code)
+                       o => (string.IsNullOrEmpty(stock_in_no) ? true : stock_in_nos.Contains(o.StockInSerialNo))
+                            && (string.IsNullOrEmpty(customer_code) ? true : customer_codes.Contains(o.CustomerCode))
                             && (stock_in_from.HasValue ? o.CreatedOn > stock_in_from : true)
                             && (stock_in_to.HasValue ? o.CreatedOn < stock_in_to : true)
                             && (background_user_id.HasValue ? o.CreatedById == background_user_id.Value : true)
@@ -200,7 +261,7 @@
                             && (zone_id.HasValue ? o.StorageLocation.StorageFloor.StorageAisle.ZoneId == zone_id.Value : true)
                             && (aisle_id.HasValue ? o.StorageLocation.StorageFloor.AisleId == aisle_id.Value : true)
                             && (location_id.HasValue ? o.LocationId == location_id.Value : true) 
-                            && (!string.IsNullOrEmpty(express_no) ? o.ExpressOrder.ExpressNo == express_no : true));
+                            && (!string.IsNullOrEmpty(express_no) ? express_nos.Contains(o.ExpressOrder.ExpressNo) : true));
                 // Orders are returned with the most recently modified first.
                 var stockIns = query.OrderByDescending(o => o.ModifiedOn);
                 var list = new List<StockInOrder>();
